When several store groups sync at once, the update-path log lines don't say which store or group they belong to. A failed menu or resource update logs only the exception message, and the stop messages name no group. Each of these lines should identify its store or group.

Right now, a cycle in update mode logs "Syncing Store" with the store name. It then logs the bare texts "Going to GetMenu" and "Going to UpdateResources". If either call throws, the catch logs only e.Message. Stop logs "Stopping..." and "Stopped successfully". Several ClientSynchronizer instances probably run side by side, one task per group, and they write through the same logger. Their lines interleave, so a failure message such as a timeout cannot be tied to the store or group it came from. The only clue is a nearby "Syncing Store" line, and that line may belong to another group's task.

I want each message to carry its context itself, rather than relying on line order. The connector at hand already exposes Store.Name, which the sync line uses, and the class has the public GroupId. So I use those two values in the messages. I keep passing the exception object to Logger.Error, so the stack trace is still logged. Only the leading text changes. A logger per group or a log context would also solve this, but it would reach beyond the messages themselves. Plain string concatenation matches how the file already builds "Syncing Store " + name.

The sync line gains the group, the two "Going to" lines gain the store, and the two catch blocks name the failed operation and the store. Stop's two messages gain the group. Control flow, the per-call try blocks, the _mustBeContinue checks and the sleeps stay as they are. The status branch and its event are also untouched. A test could capture log output and check that a failing GetMenu produces a message naming both the operation and the store.

Take group 3, store "Downtown", and a GetMenu that throws with the message "Timeout". Today the log reads "Going to GetMenu", then "Timeout". Afterwards it reads "Going to GetMenu for store Downtown", then "GetMenu failed for store Downtown: Timeout". Stopping that synchronizer now logs "Stopping synchronizer for group 3..." and "Synchronizer for group 3 stopped successfully" instead of the generic texts.

@@ -70,7 +70,7 @@
                     {
                         foreach (var connector in _storeConnectors)
                         {
-                            Logger.Info("Syncing Store " + connector.Store.Name);
+                            Logger.Info("Syncing Store " + connector.Store.Name + " (group " + GroupId + ")");
 
                             // In status mode each store's status is raised through
                             // StoreStatusUpdated with the store id, then the loop pauses 3 seconds
@@ -93,24 +93,24 @@
                                 if (!_mustBeContinue) break;
                                 try
                                 {
-                                    Logger.Info("Going to GetMenu");
+                                    Logger.Info("Going to GetMenu for store " + connector.Store.Name);
                                     connector.GetMenu();
                                 }
                                 catch (Exception e)
                                 {
-                                    Logger.Error(e.Message, e);
+                                    Logger.Error("GetMenu failed for store " + connector.Store.Name + ": " + e.Message, e);
                                 }
 
 
                                 if (!_mustBeContinue) break;
                                 try
                                 {
-                                    Logger.Info("Going to UpdateResources");
+                                    Logger.Info("Going to UpdateResources for store " + connector.Store.Name);
                                     connector.UpdateResources();
                                 }
                                 catch (Exception e)
                                 {
-                                    Logger.Error(e.Message, e);
+                                    Logger.Error("UpdateResources failed for store " + connector.Store.Name + ": " + e.Message, e);
                                 }
 
                                 if (!_mustBeContinue) break;
@@ -187,7 +187,7 @@
 
         public void Stop()
         {
-            Logger.Info("Stopping...");
+            Logger.Info("Stopping synchronizer for group " + GroupId + "...");
             _mustBeContinue = false;
             // Blocks the caller, checking every 10 ms, until Start has left its loop.
             while (!_isSyncStopped)
@@ -195,7 +195,7 @@
                 Thread.Sleep(10);
             }
 
-            Logger.Info("Stopped successfully");
+            Logger.Info("Synchronizer for group " + GroupId + " stopped successfully");
         }
     }
 }
